During a level, the game can work out how many stars a time earns, but not how long the player has before that rating drops. A screen wanting to show this must repeat the 1 and 1.5 multipliers of the target time itself, and the copies could drift apart. We want the longest time allowed for each star rating, plus the time left at the current rating as seconds, as a fraction for a bar, and as short minutes-and-seconds text. The lowest rating never runs out and must be recognisable. Existing stars and time texts stay exactly as they are.

The star rule today lives entirely inside getStarNumber. It reads the level's target from GameLayerCountDown.TIMES, compares the time with 1f * targetTime, then with 1.5f * targetTime, and the comment above says anything slower gives 1. The caller gets the verdict and nothing else: the two limits it was measured against are never exposed.

That is enough for a results screen but not for play. A player on 3 stars wants to know when the third one goes, and the only way for a screen to say so now is to read the target itself and write 1 and 1.5 again. Two copies of a balance rule are easy to get out of step, and the visible symptom would be nasty: a display promising a star that the final rating then refuses.

So the first decision is where the multipliers live. I give them names as constants in this class and make getStarNumber compare against those names. The values are the same floats in the same expressions, so every rating stays as it is. They are private because screens should ask for a limit rather than do the multiplication.

The base question is then the longest time that still earns a given number of stars. Times reach getStarNumber as ints, so I answer in whole seconds and round down. For an int time, being at most 67.5 is the same as being at most 67, so the rounded limit agrees with the float comparison. With a target of 45, a time of 67 rates 2 stars and 68 rates 1, and the limit for 2 stars comes out as 67.

One star has no limit, and that needs an explicit answer. Zero will not do, because zero seconds left is a real state: the comparison is inclusive, so a time exactly on the limit still keeps the rating. I use a public constant of -1, which cannot be confused with a genuine remainder. A request for more than 3 stars is treated as 3, and anything below 2 counts as unlimited.

The time left builds on those two pieces: rate the time, look up the limit of that rating, subtract. I considered having getStarNumber return the limit through an out parameter, but its callers only want the number. GamePassLayer and GameSave both use it for exactly that, and there is no reason to disturb them.

Take a target of 60 and a time of 75. The present code gives 2 stars and has nothing more to say. With the change the rating is still 2, the limit for it is 90, and the time left is 15. At 60 the rating is 3 with 0 left; at 61 it is 2 with 29 left, because the count starts over against the next limit. At 91 the rating is 1 and the result is the no-limit value.

For a bar, raw seconds are awkward because the two bands differ in length. The 3 star band runs from 0 to its limit, and the 2 star band runs from the 3 star limit to its own. I return the share of the current band that remains, so with target 60 both a time of 30 and a time of 75 give 0.5. Dividing by the whole limit instead would make the bar jump to about a third at 61 seconds, when the player has in fact just entered the band.

The division needs one check. If a target were below one second, the 3 star limit would round down to 0 and the band would have no length. Time 0 would then compute 0 / 0 in float and hand a NaN to the bar. Returning 0 for an empty band avoids that. Such a target is improbable, but the helper accepts whatever the table holds. The 1 star case also returns 0, which reads as an empty bar.

The text form exposes a second gap. timeToString always prints hours, so 15 seconds comes out as 00:00:15, which is heavy for a small hint beside the running clock. I add an overload that takes a choice about hours, and the existing one-argument form passes true, so it still yields 00:00:15 for 15 and 01:02:05 for 3725. GameLayerCountDown uses that form for its label, so its output has to remain identical.

Without hours, the minutes must not wrap at 60. If I simply dropped the first pair, 3725 would become 02:05 and lose an hour silently. Dividing by 60 for the minutes gives 62:05 instead, which is longer but true. Seconds are the same in both forms, so the long expression can stay as it stands.

The hint text itself is a thin helper: empty when the current rating has no limit, otherwise the short form of the time left. With target 60 and time 75 it gives 00:15. Without it each screen would have to remember the special value, and forgetting it would format -1 as a time. The empty text lets a label simply go blank once there is nothing left to lose.

I leave the screens alone. Placing a label or a bar is a layout decision, and these helpers hold no state, so a screen can call them with the same floored time it already uses for rating. GamePassLayer floors the clock before rating, and an in-game hint should do likewise so that the two agree on the last second. The clock probably counts upward from zero, which is worth confirming before wiring up a display.

Tests should pin the boundaries rather than the middles. For a level's target, the limit for 3 and for 2 stars should keep its rating and one second more should lose it, including a target whose 1.5 multiple is not whole. Beyond that I want 0 left exactly on a limit, the no-limit value and empty text at 1 star, a fraction of 1 at time 0, and 3725 formatted both ways. The comments on the class and on getStarNumber should also mention the limits, so that the next person tuning the multipliers knows what depends on them.

@@ -1,8 +1,8 @@
 /*
  * Static helpers used by the UI and save code. They load scenes through an intermediate loading
  * scene, toggle input colliders, and set button and sprite images. They also format times and
- * scores, turn a level time into score and stars against per-level targets, and measure screen
- * width in UI units.
+ * scores, turn a level time into score and stars against per-level targets, tell how long the
+ * current star rating still lasts, and measure screen width in UI units.
  */
 using System.Net.Sockets;
 using UnityEngine;
@@ -10,6 +10,16 @@
 public class GameTools
 {
     private static UIFont uiFont_ENG;
+
+    /// <summary>
+    /// Given instead of a number of seconds when a star rating cannot run out. It is negative
+    /// because 0 seconds left is a real value: the rating still holds on the limit itself.
+    /// </summary>
+    public const int NO_TIME_LIMIT = -1;
+
+    // Longest time for a star rating, as a multiple of the level's target time.
+    private const float THREE_STAR_RATE = 1f;
+    private const float TWO_STAR_RATE = 1.5f;
 
     public static void LoadLevel(string name)
     {
@@ -113,6 +123,19 @@
     /// </summary>
     public static string timeToString(int time)
     {
+        return GameTools.timeToString(time, true);
+    }
+
+    /// <summary>
+    /// Without hours the minutes run on past 59, so no time is lost: 3725 gives 62:05 and 15 gives
+    /// 00:15.
+    /// </summary>
+    public static string timeToString(int time, bool showHours)
+    {
+        if (!showHours)
+        {
+            return (time / 60).ToString("d2") + ":" + (time % 60).ToString("d2");
+        }
         return (time / 3600).ToString("d2") + ":" + (time % 3600 / 60).ToString("d2") + ":" + (time % 3600 % 60).ToString("d2");
     }
 
@@ -146,17 +169,18 @@
 
     /// <summary>
     /// Stars against the level's target time: with target 60, a time of 60 or less gives 3, up to
-    /// 90 gives 2, and anything more gives 1.
+    /// 90 gives 2, and anything more gives 1. getStarTimeLimit gives the same limits in seconds, so
+    /// both must use the same rates.
     /// </summary>
     public static int getStarNumber(int level, int time)
     {
         float targetTime = GameLayerCountDown.TIMES[level];
         int result = 3;
-        if (time <= 1f * targetTime)
+        if (time <= THREE_STAR_RATE * targetTime)
         {
             result = 3;
         }
-        else if (time <= 1.5f * targetTime)
+        else if (time <= TWO_STAR_RATE * targetTime)
         {
             result = 2;
         }
@@ -165,6 +189,77 @@
             result = 1;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Longest time in whole seconds that still earns the given stars: with target 60, 3 stars
+    /// allow 60 and 2 stars allow 90. Rounded down, so target 45 allows 67 for 2 stars. More than
+    /// 3 stars counts as 3, and fewer than 2 gives NO_TIME_LIMIT.
+    /// </summary>
+    public static int getStarTimeLimit(int level, int star)
+    {
+        float targetTime = GameLayerCountDown.TIMES[level];
+        int result = NO_TIME_LIMIT;
+        if (star >= 3)
+        {
+            result = Mathf.FloorToInt(THREE_STAR_RATE * targetTime);
+        }
+        else if (star == 2)
+        {
+            result = Mathf.FloorToInt(TWO_STAR_RATE * targetTime);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Seconds left at the current star rating: with target 60, a time of 60 gives 0, 75 gives 15,
+    /// and anything over 90 gives NO_TIME_LIMIT.
+    /// </summary>
+    public static int getStarTimeLeft(int level, int time)
+    {
+        int limit = GameTools.getStarTimeLimit(level, GameTools.getStarNumber(level, time));
+        if (limit == NO_TIME_LIMIT)
+        {
+            return NO_TIME_LIMIT;
+        }
+        return limit - time;
+    }
+
+    /// <summary>
+    /// Share of the current rating's time that is left, from 1 down to 0, for a bar: with target
+    /// 60, both 30 and 75 give 0.5. The lowest rating gives 0.
+    /// </summary>
+    public static float getStarTimeRate(int level, int time)
+    {
+        int star = GameTools.getStarNumber(level, time);
+        int limit = GameTools.getStarTimeLimit(level, star);
+        if (limit == NO_TIME_LIMIT)
+        {
+            return 0f;
+        }
+        // 3 stars count from the start of the level, 2 stars from the moment the third is lost.
+        int start = star >= 3 ? 0 : GameTools.getStarTimeLimit(level, star + 1);
+        int length = limit - start;
+        if (length <= 0)
+        {
+            // A target under one second rounds down to an empty band.
+            return 0f;
+        }
+        return (float)(limit - time) / length;
+    }
+
+    /// <summary>
+    /// Time left at the current star rating as minutes and seconds, or an empty text when the
+    /// rating cannot drop any further.
+    /// </summary>
+    public static string starTimeLeftToString(int level, int time)
+    {
+        int left = GameTools.getStarTimeLeft(level, time);
+        if (left == NO_TIME_LIMIT)
+        {
+            return string.Empty;
+        }
+        return GameTools.timeToString(left, false);
     }
 
     public static float GetDisplayWidth(GameObject obj)
